The ATT error code table can be extended at runtime for the whole process, but doing so is only safe while nobody else is using it. Adding a new code while another caller is walking through GetAllAttErrorCodes makes that caller fail with an InvalidOperationException, and adding codes alongside lookups or other additions on different threads is unprotected. Codes should be addable at any moment, from any thread, without disturbing lookups or losing entries. An enumeration should complete with the codes known when it started. Existing messages, null rejection and method signatures must stay as they are.

AddErrorCode writes straight into ErrorCodeToMessageMap, and IsKnownErrorCode, MapErrorCodeToString and GetAllAttErrorCodes read that same object. The sharing is intended, because a code added once should be known everywhere. The trouble is that the shared object is an ordinary Dictionary changed in place with no synchronization at all. A Dictionary tolerates many simultaneous readers, but not a reader next to a writer, nor two writers together.

The clearest symptom needs only one thread. GetAllAttErrorCodes is a lazy iterator over the live table, and its own comment admits that adding a new code during enumeration makes the next step throw InvalidOperationException. The caller who gets the exception is the one enumerating, who did nothing wrong and cannot prevent it, since the addition may come from unrelated code elsewhere in the process.

The threaded case is worse because it is not guaranteed to fail loudly. Two inserts that overlap can lose an entry or damage the internal buckets, and a lookup that overlaps a resize has no defined result. The communication layer registers "Need Authentication" and "Resource is busy" at runtime, and AttErrorResponseException calls MapErrorCodeToString to build its base message. Lookups therefore happen on error paths, probably on whichever thread handles the response, so I cannot assume registration is finished before the first one.

I want readers to see a table that never changes beneath them. The existing dictionary remains the starting table, and a volatile field, CurrentErrorCodeToMessageMap, points at whichever table is current. AddErrorCode copies the current table, sets the entry in the copy and then assigns the field. The three readers go through that field. Once a table is reachable by readers nobody writes to it again, so plain Dictionary reads are safe without a lock.

Putting one lock around every access is the obvious alternative, but it fits the iterator badly. Holding a lock across a yield keeps it for as long as the caller takes over each element, and a caller that adds a code from inside its own loop would re-enter the lock and still invalidate the enumerator. The iterator would need to copy the table anyway, and every lookup would pay for synchronization it rarely needs.

ConcurrentDictionary is the other candidate. It would remove the exception, but its enumerator is not a snapshot, so a caller could see some of the codes added during the walk and miss others. It also gives up the order in which entries come out today. Copying a Dictionary that never has anything removed keeps the entries in their present sequence in practice, with a new code after the existing ones and a replaced message in its old position.

The copy must be made inside the lock, not just the assignment. Suppose one thread adds NeedAuthentication while another adds ResourceBusy. If both copied the same table first and then assigned in turn, the second assignment would discard the first thread's entry. With the copy, the change and the assignment all under AddErrorCodeLock, the second thread starts from a table that already holds the first code, and both survive. The volatile write ensures that a reader who obtains the new reference also sees its filled contents.

Take a loop over GetAllAttErrorCodes that receives its first pair and then calls AddErrorCode(AttErrorCode.ResourceBusy, "Resource is busy") for a code not yet in the table. Under the present lines, the next step throws InvalidOperationException. Under the new lines the loop finishes with the pairs that existed when it began, without ResourceBusy. A MapErrorCodeToString(AttErrorCode.ResourceBusy) call made inside that same loop right after the addition returns "Resource is busy", because it reads the field afresh.

The moment at which an enumeration fixes its contents deserves care. I keep the method a lazy iterator, so the field is read when the first element is requested, not when the method is called. Today a code added between obtaining the result and starting to walk it is included, and that remains so. Walking the same result a second time also picks up later additions, as it does now. Replacing a message mid-walk leaves the running enumeration with the earlier text throughout.

Null handling keeps its outcome: AddErrorCode(AttErrorCode.ResourceBusy, null) throws ArgumentNullException for message today, with the table untouched, and still does. I move the check ahead of the lock so that a bad call neither waits nor copies. The new field's initializer depends on the starting table, and static initializers run in textual order, so it has to be declared after that table, which I state in its comment. The cost is one dictionary copy per addition, which is acceptable for a small table that is extended rarely and read often.

Tests should pin down that a new code added in the middle of an enumeration lets the walk finish without that code, and that a fresh enumeration then includes it. Another should add many distinct codes from several threads, with lookups running alongside, and check that every one is known afterwards with its own message. Replacing an existing message and rejecting null belong there too. Because the table lasts for the whole process, each test should use code values no other test relies on.

@@ -1,8 +1,11 @@
 /*
- * Turns ATT error codes into readable messages through one static dictionary shared by the whole
+ * Turns ATT error codes into readable messages through one static table shared by the whole
  * process. The table starts with a message for each standard code. AddErrorCode can add or replace
- * entries at runtime. IsKnownErrorCode, MapErrorCodeToString and GetAllAttErrorCodes all read that
- * same table, so once a code is added, each of them sees it.
+ * entries at runtime. IsKnownErrorCode, MapErrorCodeToString and GetAllAttErrorCodes all read the
+ * current table, so once a code is added, each later call sees it.
+ *
+ * A table is never modified once readers can reach it. AddErrorCode changes a copy and then makes
+ * that copy the current table, so codes can be added from any thread while others read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +54,44 @@
                 };
 
         /// <summary>
-        /// Add a error code.
+        /// Held while a code is added, so that concurrent additions build on each other instead of
+        /// each replacing the table with a copy that lacks the other's entry. Readers never take it.
         /// </summary>
+        private static readonly object AddErrorCodeLock = new object();
+
+        /// <summary>
+        /// The table that all readers use. It is replaced as a whole and never modified in place.
+        /// Static fields are initialized in textual order, so this one has to stay below the
+        /// starting table.
+        /// </summary>
+        private static volatile Dictionary<AttErrorCode, string> CurrentErrorCodeToMessageMap =
+            ErrorCodeToMessageMap;
+
+        /// <summary>
+        /// Add a error code, or replace the message of one that is already present. This can be
+        /// called from any thread, also while codes are being looked up or enumerated.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="message">The message for the error code. Must not be null.</param>
         public static void AddErrorCode(AttErrorCode errorCode, String message)
         {
-            // Assigning through the indexer overwrites the message of a code that is already
-            // present instead of throwing on a duplicate. A null message is rejected before the
-            // table changes.
-            ErrorCodeToMessageMap[errorCode] = message ?? throw new ArgumentNullException(nameof(message));
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            lock (AddErrorCodeLock)
+            {
+                // The copy is made inside the lock so that it holds every earlier addition.
+                var updatedMap = new Dictionary<AttErrorCode, string>(CurrentErrorCodeToMessageMap);
+
+                // Assigning through the indexer overwrites the message of a code that is already
+                // present instead of throwing on a duplicate.
+                updatedMap[errorCode] = message;
+
+                // Readers can reach the copy only from here on, when it is complete.
+                CurrentErrorCodeToMessageMap = updatedMap;
+            }
         }
 
         /// <summary>
@@ -66,7 +99,7 @@
         /// </summary>
         public static bool IsKnownErrorCode(AttErrorCode errorCode)
         {
-            return ErrorCodeToMessageMap.ContainsKey(errorCode);
+            return CurrentErrorCodeToMessageMap.ContainsKey(errorCode);
         }
 
         /// <summary>
@@ -76,7 +109,7 @@
         /// <returns>String</returns>
         public static string MapErrorCodeToString(AttErrorCode errorCode)
         {
-            if (!ErrorCodeToMessageMap.TryGetValue(errorCode, out var result))
+            if (!CurrentErrorCodeToMessageMap.TryGetValue(errorCode, out var result))
             {
                 // Codes with no entry, including values that are not named members of the enum,
                 // still produce a message instead of an exception.
@@ -86,12 +119,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists all known error codes with their messages. Each enumeration covers the codes that
+        /// are known when it starts, whatever is added before it ends.
+        /// </summary>
+        /// <returns>Pairs of error code and message.</returns>
         public static IEnumerable<Tuple<AttErrorCode, String>> GetAllAttErrorCodes()
         {
-            // Lazy iterator over the live table, so pairs are produced only as enumeration
-            // advances. Adding a new code while a caller is still enumerating makes the next step
-            // throw InvalidOperationException.
-            foreach (var pair in ErrorCodeToMessageMap)
+            // Lazy iterator: the current table is read once, when the first pair is requested. A
+            // code added later goes into a new table, so it cannot disturb this loop.
+            foreach (var pair in CurrentErrorCodeToMessageMap)
             {
                 yield return new Tuple<AttErrorCode, String>(pair.Key, pair.Value);
             }
